Fix the card quest list and the three emblem list calls (own, other user's, clan) so they handle large replies. When the compressed reply is larger than 512000 bytes, everything past that point is silently dropped, so the list text reaches the parser cut short. The whole reply should be decompressed whatever its size. Smaller replies must give the same text as today.

All four list calls decompress their reply in the same way. The Base64 text is decoded into temp, temp is wrapped in the memory stream ms, and then temp is replaced by a new array of 1024*500 bytes. A single ms.Read fills that array, and the len bytes it returns are written to the ZlibStream that inflates into ms2. Nothing goes back for a second read, so any compressed bytes after the first 512000 never reach the inflater. Nothing checks for the leftover either: text is simply built from whatever ms2 holds at that point.

Take a reply that decodes to 600000 bytes. Today len is 512000, the last 88000 bytes are lost, and text ends wherever inflation had got to. That is most likely the middle of a JSON value, which the parser probably rejects with an error that says nothing about size. With the new lines temp.Length is 600000 and all of it is written. A reply of 2000 bytes gives len 2000 today, and the new call also writes 2000 bytes with the same content, so the inflated text is identical. The limit is exact: 512000 bytes still fit today, and 512001 lose one.

The simplest cure is to drop the copy. The decoded array already holds the complete compressed reply, so I can pass temp straight to temp2.Write with its own length. A larger buffer would only move the limit and cost more memory on every call. A read loop around ms would be correct, but it would copy bytes from one array to another for no gain. Writing temp directly also keeps the single Write call that small replies get now, and it saves a 512000-byte allocation each time. A shared helper for the four blocks is tempting, but the repeated part shrinks to a few lines, and I would rather keep this to the fault itself.

With ms gone, nothing else in these blocks needs it: ms2 still collects the output, and the Flush after the write stays where it is. An empty decoded array still leads to a write of zero bytes, as today, and the null check on text still guards the whole block. The comments that describe the 512000-byte single read become false, so they have to change along with the code. Bad Base64 or corrupt zlib data is a separate matter, and I leave its handling alone.

A test should serve a reply whose compressed form is well over 512000 bytes and check that the last entry of the list arrives, for each of the four endpoints. The content has to compress badly, for example long random strings, or the reply will never cross the old limit. The existing tests already build a Connecter against a server URL, so that is probably the natural place. A small reply beside it should pin down that ordinary lists come through unchanged.

@@ -139,16 +139,13 @@
 				byte[] temp = null;
 				if (text != null){
 					temp = Convert.FromBase64String(text);
-					var ms = new System.IO.MemoryStream(temp);
 					var ms2 = new System.IO.MemoryStream();
 					// Decompress mode writes inflated bytes into ms2, and the final true leaves
 					// ms2 open for ToArray.
 					var temp2 = new ZlibStream(ms2, CompressionMode.Decompress, true);
-					// 1024*500 gives a 512000-byte read buffer. One Read call copies at most that
-					// many compressed bytes; len is the count actually copied.
-					temp = new byte[1024*500];
-					var len = ms.Read(temp, 0, temp.Length);
-					temp2.Write(temp, 0, len);
+					// temp already holds the complete compressed reply, so all of it is written in
+					// one call, whatever its size.
+					temp2.Write(temp, 0, temp.Length);
 					// Flush forces any inflated bytes still held by the ZlibStream into ms2 before
 					// it is read.
 					temp2.Flush();
@@ -297,14 +294,10 @@
 				byte[] temp = null;
 				if (text != null){
 					temp = Convert.FromBase64String(text);
-					var ms = new System.IO.MemoryStream(temp);
 					var ms2 = new System.IO.MemoryStream();
 					var temp2 = new ZlibStream(ms2, CompressionMode.Decompress, true);
-					temp = new byte[1024*500];
-					// Only the bytes from this single read, at most 512000, are fed to the
-					// inflater.
-					var len = ms.Read(temp, 0, temp.Length);
-					temp2.Write(temp, 0, len);
+					// The complete compressed reply is fed to the inflater.
+					temp2.Write(temp, 0, temp.Length);
 					temp2.Flush();
 					text = Encoding.UTF8.GetString(ms2.ToArray());
 				}
@@ -377,12 +370,9 @@
 				byte[] temp = null;
 				if (text != null){
 					temp = Convert.FromBase64String(text);
-					var ms = new System.IO.MemoryStream(temp);
 					var ms2 = new System.IO.MemoryStream();
 					var temp2 = new ZlibStream(ms2, CompressionMode.Decompress, true);
-					temp = new byte[1024*500];
-					var len = ms.Read(temp, 0, temp.Length);
-					temp2.Write(temp, 0, len);
+					temp2.Write(temp, 0, temp.Length);
 					temp2.Flush();
 					text = Encoding.UTF8.GetString(ms2.ToArray());
 				}
@@ -593,18 +583,15 @@
 			}
 
 
-			// Inflation uses the same 512000-byte single read as the other zlib replies.
+			// The complete reply is inflated in one write, as for the other zlib replies.
 			ThreadUtil.runOnWorkerThread(() => {
 				//レスポンスを解凍する
 				byte[] temp = null;
 				if (text != null){
 					temp = Convert.FromBase64String(text);
-					var ms = new System.IO.MemoryStream(temp);
 					var ms2 = new System.IO.MemoryStream();
 					var temp2 = new ZlibStream(ms2, CompressionMode.Decompress, true);
-					temp = new byte[1024*500];
-					var len = ms.Read(temp, 0, temp.Length);
-					temp2.Write(temp, 0, len);
+					temp2.Write(temp, 0, temp.Length);
 					temp2.Flush();
 					text = Encoding.UTF8.GetString(ms2.ToArray());
 				}
